This waypoint form repeats itself. The code that creates an empty waypoint file is written out twice. The code that copies the typed name and position into an entry appears in the add, update and OK handlers. Each of those handlers then repeats the same save, reload and select-first steps. The GPS check box handler has two branches that differ only in which pair of numbers they convert. Both key filters are also duplicated. Because of this, a change made to one copy can quietly miss the others. Please fold the repeats together so each rule lives in one place. Nothing the user sees should change: messages, file contents, filtering and dialog results stay exactly as they are.

The form has a small number of jobs. It creates a waypoint file, puts a typed entry into the in-memory way array, writes the array out, reloads the list box, and filters keys in four text boxes. Almost every one of those jobs is written out more than once. The copies have already drifted apart in small ways, such as mixed tab and space indentation inside one loop and a redundant clear in one handler. That drift is what I want to stop before it turns into a behavioural difference.

The clearest case is file creation. buttonCreateFile_Click and buttonCreateFile_Click_1 share about twenty lines. Both check whether the FileInfo exists and show "File Name Already Exists". Both open and close a BinaryWriter to get a zero-length file, add the name to comboBox1 and select it. Both clear listBox1, blank every live slot of way, and set wayCount to 0. The only real differences are in the name and the ending. The wired handler trims the text and appends ".way", and it shows "File created." on success. The older handler takes the text as typed and shows nothing on success. I move the shared body into one private method that takes the final file name and returns whether it created the file. Each handler keeps its own name preparation and its own messages. The older handler is not wired to the button, but I keep it and its documented behaviour, since removing it is not what this refactor is about.

Returning a bool rather than nothing matters for the wired handler. "File created." must only appear when creation succeeded. When the file already exists, the old code returned right after the "already exists" message, so the user saw exactly one box. With the helper, the wired handler shows "File created." only when the helper returns true, so the existing-file path still produces one message box. The older handler ignores the result, because it never showed a success message. The comment about comboBox1_SelectedIndexChanged firing on selection moves into the helper, next to the line it explains. The comment about a zero-length file reading back as zero waypoints moves there too.

The second cluster is filling an entry from the text boxes. Three handlers write the same three assignments against different indices: buttonUpdate_Click uses listBox1.SelectedIndex, while buttonAdd_Click and mnuOK_Click use wayCount - 1. The assignments are Name from textName, Latitude through neptune.convert_lat_deg2dec, and Longitude through neptune.convert_long_deg2dec. I pull these into one method that takes the slot index.

In mnuOK_Click, the Name assignment currently sits outside the try while the two conversions sit inside it. Moving all three into a call inside the try does not change what happens on bad input. The name assignment cannot throw, so the name is still stored first. The first conversion that fails still throws before Longitude is touched. The catch still lowers wayCount and shows "Invalid Position". The slot keeps a stale name, as it does today, and since it lies beyond wayCount it is never saved or listed.

The third cluster is the tail that ends every editing handler. That tail is SaveWayFile, then FillListBox, then listBox1.SelectedIndex = 0, and buttonDelete_Click, buttonUpdate_Click, buttonAdd_Click and mnuOK_Click all end with it. I give it one method. Its summary absorbs two existing comments: the note from mnuOK_Click that saving comes first so the list shows exactly what was written, and the warning from buttonDelete_Click that selecting index 0 needs at least one item.

buttonUpdate_Click also calls listBox1.Items.Clear() between the save and the reload. As far as I can tell, FillListBox clears the list box itself before reading the file, so that extra clear does nothing and goes away. The select-first step stays unconditional. The delete path with a single remaining entry behaves exactly as it does today, and guarding it would be a behaviour change this task does not ask for.

CurrentPosition_Load has its own copy of the reload. After setting comboBox1.Text, it calls data.ReadDataFile_way with ChartPath + waypointFile, clears listBox1, and adds way[idx].Name for each live index. That is FillListBox with the read and the clear swapped. The read does not touch the list box, so the order does not matter, and I replace the block with a call to FillListBox. The comment about the combo box handler possibly having filled the list already stays, reworded to say the reload clears the list first, so no name is listed twice.

chkUseGPS_CheckStateChanged has two branches that differ only in their inputs. The checked branch converts gpslat and gpslon; the unchecked branch converts clickedlat and clickedlon. Each branch then runs cNeptune.convert_lat_dec2deg and convert_long_dec2deg into latdeg and longdeg and assigns textLat and textLong. I pick the pair once from chkUseGPS.Checked and run the conversion and the assignments once. For example, with the box checked and gpslat at some value, the same value reaches convert_lat_dec2deg as before, and textLat receives the same string. Unchecking still restores the clicked pair and still replaces whatever the user typed.

The key filters are the last duplication. textFileName_KeyPress and textName_KeyPress carry the same long negated condition. That condition swallows any key that is not a lowercase or uppercase ASCII letter, a digit, space, underscore, backspace (char 8) or delete (char 127). I turn it into a positive predicate that lists the accepted characters, and both handlers set Handled when it returns false. By De Morgan this is the same test. A '#' typed into textName is handled today because it falls outside every range and matches no listed character, and it is still handled. An 'a' is not handled today and is not handled afterwards.

textLat_KeyPress and textLong_KeyPress are the same switch with a different pair of hemisphere letters: N and S for latitude, E and W for longitude. I replace both switches with a predicate that takes the two accepted letters. It accepts either letter, '.', the digits '0' to '9', and char 8. A lowercase 'n' in textLat is swallowed today because the switch only lists 'N', and the predicate compares against 'N' and 'S' exactly, so it is still swallowed. Delete (127) is absent from the switch and from the predicate, so the documented "delete is swallowed" stays true.

I considered going further and removing the unwired buttonCreateFile_Click, plus the empty handlers like buttonAdd_Click_1 and textLong_TextChanged. I leave them. They may be referenced by designer code elsewhere, and dropping them is not needed to remove the duplication. I also leave SaveWayFile's record layout untouched. The 35-byte ASCII name followed by two floats is a stored format that existing files depend on, and it is not duplicated anywhere in this form.

On callers: waypointFile, clickedlat, clickedlon, gpslat, gpslon and the public text boxes keep their names and meanings. The main form sets waypointFile and the position fields and reads waypointFile back afterwards, and none of that path changes. The test that types "Home" into textFileName and expects "Home.way" in waypointFile depends on the wired create handler appending ".way" and on selection running comboBox1_SelectedIndexChanged. Both still happen, now inside the shared helper.

A test should pin down a few things. Creating "Home" through the button yields "Home.way" in waypointFile, an empty list and wayCount of zero. Creating a name that already exists shows only the "already exists" message and leaves the list as it was. OK with an unreadable latitude leaves the saved file unchanged and keeps the dialog open. For the filters, the name predicate should accept '_', ' ', backspace and delete and reject '#' and '.'. The latitude filter should accept 'N' and reject 'n' and 'E'.

@@ -362,28 +362,65 @@
             string x = textFileName.Text;
             if (x != "")
             {
-                FileInfo fi = new FileInfo(ChartPath + x);
-                if (fi.Exists)
-                {
-                    MessageBox.Show("File Name Already Exists");
-                    return;
-                }
-                // This creates an empty file, and a zero-length file reads back as zero waypoints.
-                BinaryWriter bw = new BinaryWriter(fi.OpenWrite());
-                bw.Close();
-                comboBox1.Items.Add(x);
-                comboBox1.SelectedItem = x;
-                listBox1.Items.Clear();
-                for (int idx = 0; idx < wayCount; idx++)
-				{
-					way[idx].Name = "";
-					way[idx].Latitude = 0;
-					way[idx].Longitude = 0;
-				}
-				wayCount = 0;
+                CreateWayFile(x);
                 return;
             }
             MessageBox.Show("No File Name Specified");
+        }
+
+        /// <summary>
+        /// Writes an empty waypoint file called fileName in ChartPath, adds it to the combo box,
+        /// selects it and empties way. When the file already exists it tells the user, changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool CreateWayFile(string fileName)
+        {
+            FileInfo fi = new FileInfo(ChartPath + fileName);
+            if (fi.Exists)
+            {
+                MessageBox.Show("File Name Already Exists");
+                return false;
+            }
+            // This creates an empty file, and a zero-length file reads back as zero waypoints.
+            BinaryWriter bw = new BinaryWriter(fi.OpenWrite());
+            bw.Close();
+            comboBox1.Items.Add(fileName);
+            // Selecting the new item raises comboBox1_SelectedIndexChanged. That handler
+            // points waypointFile at the new file and reloads the empty list before the
+            // clearing loop below runs.
+            comboBox1.SelectedItem = fileName;
+            listBox1.Items.Clear();
+            for (int idx = 0; idx < wayCount; idx++)
+            {
+                way[idx].Name = "";
+                way[idx].Latitude = 0;
+                way[idx].Longitude = 0;
+            }
+            wayCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills way[idx] with the typed name and the parsed position. The name is stored before
+        /// parsing, so a position that cannot be read throws with the name already in place.
+        /// </summary>
+        private void SetWayFromTextBoxes(int idx)
+        {
+            way[idx].Name = textName.Text;
+            way[idx].Latitude = neptune.convert_lat_deg2dec(textLat.Text);
+            way[idx].Longitude = neptune.convert_long_deg2dec(textLong.Text);
+        }
+
+        /// <summary>
+        /// Saves the file first and then reloads the list from disk, so the list shows exactly
+        /// what was written, and selects the first entry. Selecting index 0 needs at least one
+        /// item left in the list.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            SaveWayFile();
+            FillListBox();
+            listBox1.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -400,10 +437,7 @@
 				way[idx].Longitude = way[idx+1].Longitude;
 			}
 			wayCount--;
-			SaveWayFile();
-			FillListBox();
-			// Selecting index 0 needs at least one item left in the list.
-			listBox1.SelectedIndex = 0;
+			SaveAndReload();
 		}
 
 		/// <summary>
@@ -412,13 +446,8 @@
 		/// </summary>
 		private void buttonUpdate_Click(object sender, EventArgs e)
 		{
-			way[listBox1.SelectedIndex].Name = textName.Text;
-			way[listBox1.SelectedIndex].Latitude = neptune.convert_lat_deg2dec(textLat.Text);
-			way[listBox1.SelectedIndex].Longitude = neptune.convert_long_deg2dec(textLong.Text);
-			SaveWayFile();
-			listBox1.Items.Clear();
-			FillListBox();
-			listBox1.SelectedIndex = 0;
+			SetWayFromTextBoxes(listBox1.SelectedIndex);
+			SaveAndReload();
 		}
 		/// <summary>
 		/// Adds the typed entry at index wayCount, then rewrites the file and reloads the list.
@@ -426,12 +455,8 @@
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			wayCount++;
-			way[wayCount-1].Name = textName.Text;
-			way[wayCount-1].Latitude = neptune.convert_lat_deg2dec(textLat.Text);
-			way[wayCount-1].Longitude = neptune.convert_long_deg2dec(textLong.Text);
-			SaveWayFile();
-			FillListBox();
-			listBox1.SelectedIndex = 0;
+			SetWayFromTextBoxes(wayCount-1);
+			SaveAndReload();
 		}
 
 		private void textLong_TextChanged(object sender, EventArgs e)
@@ -453,13 +478,9 @@
 				if(waypointFile != "")
 				{
 					comboBox1.Text = waypointFile;
-					data.ReadDataFile_way(ref way, ref wayCount, ChartPath + waypointFile);
-					// Setting the text selects the file, whose handler may have filled the list already.
-					listBox1.Items.Clear();
-					for(int idx = 0; idx < wayCount; idx++)
-					{
-						listBox1.Items.Add(way[idx].Name);
-					}
+					// Setting the text selects the file, whose handler may have filled the list
+					// already. FillListBox clears the list before reloading, so no name appears twice.
+					FillListBox();
 					textName.Focus();
 				}
 		}
@@ -479,11 +500,9 @@
             // The count is raised before parsing so that the new slot is way[wayCount - 1]; the
             // catch below lowers it again.
             wayCount++;
-            way[wayCount - 1].Name = textName.Text;
             try
             {
-                way[wayCount - 1].Latitude = neptune.convert_lat_deg2dec(textLat.Text);
-                way[wayCount - 1].Longitude = neptune.convert_long_deg2dec(textLong.Text);
+                SetWayFromTextBoxes(wayCount - 1);
             }
             catch
             {
@@ -493,11 +512,7 @@
                 MessageBox.Show("Invalid Position");
                 return;
             }
-            // The file is saved first and the list is reloaded from disk, so the list shows
-            // exactly what was written.
-            SaveWayFile();
-            FillListBox();
-            listBox1.SelectedIndex = 0;
+            SaveAndReload();
             MessageBox.Show("Entry added");
             // Setting DialogResult closes the form when it is shown as a modal dialog.
             this.DialogResult = DialogResult.OK;
@@ -517,24 +532,14 @@
         /// </summary>
         private void chkUseGPS_CheckStateChanged(object sender, System.EventArgs e)
         {
-            string latdeg;
-            string longdeg;
-            latdeg = "";
-            longdeg = "";
-            if (chkUseGPS.Checked)
-            {
-                cNeptune.convert_lat_dec2deg(gpslat, ref latdeg);
-                cNeptune.convert_long_dec2deg(gpslon, ref longdeg);
-                textLat.Text = latdeg;
-                textLong.Text = longdeg;
-            }
-            else
-            {
-                cNeptune.convert_lat_dec2deg(clickedlat, ref latdeg);
-                cNeptune.convert_long_dec2deg(clickedlon, ref longdeg);
-                textLat.Text = latdeg;
-                textLong.Text = longdeg;
-            }
+            double lat = chkUseGPS.Checked ? gpslat : clickedlat;
+            double lon = chkUseGPS.Checked ? gpslon : clickedlon;
+            string latdeg = "";
+            string longdeg = "";
+            cNeptune.convert_lat_dec2deg(lat, ref latdeg);
+            cNeptune.convert_long_dec2deg(lon, ref longdeg);
+            textLat.Text = latdeg;
+            textLong.Text = longdeg;
         }
 
         /// <summary>
@@ -547,29 +552,10 @@
             string x = textFileName.Text.Trim();
             if (x != "")
             {
-                x += ".way";
-                FileInfo fi = new FileInfo(ChartPath + x);
-                if (fi.Exists)
+                if (CreateWayFile(x + ".way"))
                 {
-                    MessageBox.Show("File Name Already Exists");
-                    return;
+                    MessageBox.Show("File created.");
                 }
-                BinaryWriter bw = new BinaryWriter(fi.OpenWrite());
-                bw.Close();
-                comboBox1.Items.Add(x);
-                // Selecting the new item raises comboBox1_SelectedIndexChanged. That handler
-                // points waypointFile at the new file and reloads the empty list before the
-                // clearing loop below runs.
-                comboBox1.SelectedItem = x;
-                listBox1.Items.Clear();
-                for (int idx = 0; idx < wayCount; idx++)
-                {
-                    way[idx].Name = "";
-                    way[idx].Latitude = 0;
-                    way[idx].Longitude = 0;
-                }
-                wayCount = 0;
-                MessageBox.Show("File created.");
                 return;
             }
             MessageBox.Show("No File Name Specified");
@@ -585,9 +571,7 @@
         /// </summary>
         private void textFileName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if ((e.KeyChar < 'a' || e.KeyChar > 'z') && (e.KeyChar < 'A' || e.KeyChar > 'Z') &&
-                (e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != ' ') && (e.KeyChar != '_') &&
-                (e.KeyChar != (char)(8)) && (e.KeyChar != (char)(127)))
+            if (!IsNameKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -598,12 +582,20 @@
         /// </summary>
         private void textName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if ((e.KeyChar < 'a' || e.KeyChar > 'z') && (e.KeyChar < 'A' || e.KeyChar > 'Z') &&
-                (e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != ' ') && (e.KeyChar != '_') &&
-                (e.KeyChar != (char)(8)) && (e.KeyChar != (char)(127)))
+            if (!IsNameKey(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The filter shared by the file name and waypoint name boxes: ASCII letters, digits,
+        /// space, underscore, backspace (8) and delete (127).
+        /// </summary>
+        private static bool IsNameKey(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                c == ' ' || c == '_' || c == (char)(8) || c == (char)(127);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -631,11 +623,9 @@
         /// </summary>
         private void textLat_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case 'N': case 'S': case '.': case '0': case '1': case '2': case '3': case '4':
-                case '5': case '6': case '7': case '8': case '9': case (char)8: break;
-                default: e.Handled = true; break;
+            if (!IsPositionKey(e.KeyChar, 'N', 'S'))
+            {
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -643,12 +633,20 @@
         /// </summary>
         private void textLong_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case 'E': case 'W': case '.': case '0': case '1': case '2': case '3': case '4':
-                case '5': case '6': case '7': case '8': case '9': case (char)8: break;
-                default: e.Handled = true; break;
-            }
+            if (!IsPositionKey(e.KeyChar, 'E', 'W'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The filter shared by the position boxes: the two given hemisphere letters exactly as
+        /// passed, the dot, digits and backspace.
+        /// </summary>
+        private static bool IsPositionKey(char c, char hemisphere1, char hemisphere2)
+        {
+            return c == hemisphere1 || c == hemisphere2 || c == '.' || (c >= '0' && c <= '9') ||
+                c == (char)8;
         }
 
         private void textFileName_TextChanged(object sender, System.EventArgs e)
